Every power-up strength is a number written directly into the code: the health boost, the reflection bonus, the speed multiplier, the sniper bullet speed, the extra rebound, the cluster scale and count, and the fire-rate cooldown curve. Balancing any of them means editing code and rebuilding. I want these values adjustable per tank in the Unity inspector, with defaults that give exactly today's behaviour. Values that would break play, such as a zero speed multiplier or a negative rebound, should be held to sensible bounds. The flags and the event stay as they are.

Today `ApplyPowerUps` reads the power-up flags and the tank's base stats, then pushes fixed numbers into three components. With `PU_Health` on, `TakeHealingAndBoostMaxHp` gets 3f. With `PU_Reflection` on, 0.5f is added to `destroyable.reflection`. The attacker's cooldown is `1f + 0.2f * (fireRate - 1)`. Bouncy bullets add 1 to `rebound`. Cluster bullets set a scale of 3 and 4 clusters. Sniper bullets multiply `bulletSpeed` by 3f. Speed multiplies `maxSpeed` by 1.3f. None of these can be tuned without changing code.

The flags already live as public fields under inspector headers, so the component is clearly meant to be set up in the editor. The strengths are the odd ones out. Different tank prefabs would likely want different balance. One tank's `PU_Health` might be worth more than another's. One tank might also want a slower sniper multiplier. Right now that cannot be expressed.

My plan is to add a "PU Tuning" section of public fields next to the flag headers. Each field gets a tooltip naming the flag or stat it affects. The fields are `healthBoost`, `reflectionBonus`, `speedMultiplier`, `sniperSpeedMultiplier`, `bouncyReboundBonus`, `clusterBulletScale`, `clusterCount`, `baseCooldown` and `cooldownPerFireRate`. Their defaults are exactly the literals now in `ApplyPowerUps`: 3f, 0.5f, 1.3f, 3f, 1, 3, 4, 1f and 0.2f. Every place that uses a literal then reads the matching field. Public fields match how the flags are declared. Other code already reads the flags by their public names, and adding fields next to them changes nothing for that code.

I considered a ScriptableObject holding the balance values shared across tanks. The file has nothing like that. It would also need a new asset and a reference wired on every prefab. That is much more than the gap calls for. Per-component fields fit the way the flags are already authored, and the defaults keep every existing prefab behaving the same.

I also considered adding Unity `Range` attributes instead of clamping. But ranges only limit the inspector slider. They do nothing for code that adds the component at runtime and sets fields directly. A tank is built that way somewhere through `Add<NetPlayerPowerUps>()`. So I put the bounds in a private `ClampTuning` method. It runs from `OnValidate`, so the inspector shows corrected values at once. It also runs at the top of `ApplyPowerUps`, so values set from code are corrected before use.

The bounds are as follows. `healthBoost`, `reflectionBonus`, `baseCooldown` and `cooldownPerFireRate` may not go below zero. `speedMultiplier` and `sniperSpeedMultiplier` must be at least 0.01, so a zero cannot freeze the tank or leave a bullet hanging in the air. `bouncyReboundBonus` and `clusterCount` may not go below zero. `clusterBulletScale` must be at least 1. That fits the existing `bulletScale > 1` check: a scale of 1 means the prefab's own scale is left alone, as it is today when clusters are off. I use `Mathf.Max`, which the file can call because it already imports `UnityEngine`.

The comments have to change with the numbers. The cooldown comment says a rate of 1 gives 1 second and a rate of 3 gives 1.4 seconds. That is only true at the defaults, so I reword it to describe the formula through the two fields and give those figures as the default case. The cluster comment names a scale of 3 and 4 clusters. It will instead say that the scale and count come from the tuning fields. The `SetMaxSpeed` comment describes the base stat, not the power-up, so it stays as it is.

Here is a worked cooldown example. A tank with a `fireRate` stat of 3 currently gets 1f + 0.2f × 2 = 1.4 seconds. With default tuning it still gets 1.4. If a designer sets `baseCooldown` to 0.8 and `cooldownPerFireRate` to 0.1, the same tank gets 0.8 + 0.1 × 2 = 1.0 seconds.

Here is a worked bullet example. Take a bullet prefab with `bulletSpeed` 10, with sniper and bouncy both on. Currently it ends up with speed 30 and one extra rebound. With defaults the result is the same. With `sniperSpeedMultiplier` at 2 and `bouncyReboundBonus` at 3, the result is speed 20 and three extra rebounds. If someone types −1 for the rebound bonus, the clamp turns it into 0. The bouncy flag then adds nothing instead of removing a rebound the prefab already had.

There are a few types to check. `bullet.rebound += 1` and `bullet.clusters = 4` work today with int literals. Adding or assigning an int field is therefore valid whether those members are int or float. `bullet.bulletSpeed *= 3f` and `moving.maxSpeed *= 1.3f` show both are float, so float multipliers fit. `TakeHealingAndBoostMaxHp(3f)` takes a float argument. `cooldownTime` is assigned a float expression today. The order of work inside `ApplyPowerUps` does not change. Max HP is still set before the boost, the bullet clone is still deactivated and swapped in, and `OnPowerUpsReady` still fires last. Listeners therefore still see the final values.

One edge case remains. A `fireRate` below 1 can still give a cooldown below `baseCooldown`, and with large tuning values even a negative one. That is possible today too, since the stat term can go negative, and bounding the stat is outside this change. `PU_HeavyBullets` and `PU_Fire` also still have no effect in `ApplyPowerUps`. Giving them behaviour is a separate feature with its own design questions, so I leave them alone here.

A test should pin down the defaults. A freshly added component with every flag on, on a tank with known stats, must produce the same max-HP boost, reflection, cooldown, bullet speed, rebound, scale, cluster count and max speed as the current literals. A second case should set non-default tuning values and check that each one reaches its component. A third should set out-of-range values, such as a zero speed multiplier, a negative cluster count or a cluster scale of 0, and check that they are clamped before they reach the components. It should also confirm that a clamped scale of 1 leaves the bullet's `localScale` untouched.

@@ -34,9 +34,53 @@
         private PlayerHost host = null;
         #endregion
 
+        #region PowerUps tuning
+
+        [Header("PU Tuning")]
+        [Tooltip("Amount passed to TakeHealingAndBoostMaxHp when PU_Health is on.")]
+        public float healthBoost = 3f;
+        [Tooltip("Added to Destroyable.reflection when PU_Reflection is on.")]
+        public float reflectionBonus = 0.5f;
+        [Tooltip("Multiplier on Moving.maxSpeed when PU_Speed is on.")]
+        public float speedMultiplier = 1.3f;
+        [Tooltip("Multiplier on Bullet.bulletSpeed when PU_SniperBullets is on.")]
+        public float sniperSpeedMultiplier = 3f;
+        [Tooltip("Extra rebounds added to the bullet when PU_BouncyBullets is on.")]
+        public int bouncyReboundBonus = 1;
+        [Tooltip("Uniform bullet scale when PU_ClusterBullets is on.")]
+        public int clusterBulletScale = 3;
+        [Tooltip("Number of clusters when PU_ClusterBullets is on.")]
+        public int clusterCount = 4;
+        [Tooltip("Cooldown in seconds at a fireRate stat of 1.")]
+        public float baseCooldown = 1f;
+        [Tooltip("Seconds added to the cooldown per fireRate point above 1.")]
+        public float cooldownPerFireRate = 0.2f;
+
+        #endregion
+
         private void Awake()
         {
             host = GetComponent<PlayerHost>();
+        }
+
+        private void OnValidate()
+        {
+            ClampTuning();
+        }
+
+        // Keeps the tuning values in ranges that leave the tank and its bullets usable; also run
+        // before applying, since the component can be added and configured from code.
+        private void ClampTuning()
+        {
+            healthBoost = Mathf.Max(0f, healthBoost);
+            reflectionBonus = Mathf.Max(0f, reflectionBonus);
+            speedMultiplier = Mathf.Max(0.01f, speedMultiplier);
+            sniperSpeedMultiplier = Mathf.Max(0.01f, sniperSpeedMultiplier);
+            bouncyReboundBonus = Mathf.Max(0, bouncyReboundBonus);
+            clusterBulletScale = Mathf.Max(1, clusterBulletScale);
+            clusterCount = Mathf.Max(0, clusterCount);
+            baseCooldown = Mathf.Max(0f, baseCooldown);
+            cooldownPerFireRate = Mathf.Max(0f, cooldownPerFireRate);
         }
 
         protected void Start()
@@ -60,6 +104,8 @@
 
         protected void ApplyPowerUps()
         {
+            ClampTuning();
+
             // Max HP is set from the tank stats before the health power-up is applied, so that
             // boost builds on the base value.
             Destroyable destroyable = GetComponent<Destroyable>();
@@ -68,20 +114,21 @@
                 destroyable.SetMaxHP(host.tankData.currentStats.health);
                 if (PU_Health)
                 {
-                    destroyable.TakeHealingAndBoostMaxHp(3f);
+                    destroyable.TakeHealingAndBoostMaxHp(healthBoost);
                 }
                 if (PU_Reflection)
                 {
-                    destroyable.reflection += 0.5f;
+                    destroyable.reflection += reflectionBonus;
                 }
             }
 
             NetAttackerPlayer attacker = GetComponent<NetAttackerPlayer>();
             if (attacker)
             {
-                // Cooldown grows with fireRate: a rate of 1 gives 1 second, a rate of 3 gives 1.4
-                // seconds.
-                attacker.cooldownTime = 1f + 0.2f * (host.tankData.currentStats.fireRate - 1);
+                // Cooldown grows with fireRate: baseCooldown at a rate of 1, plus
+                // cooldownPerFireRate per point above it. With the defaults a rate of 1 gives
+                // 1 second and a rate of 3 gives 1.4 seconds.
+                attacker.cooldownTime = baseCooldown + cooldownPerFireRate * (host.tankData.currentStats.fireRate - 1);
 
                 TankTower tankTower = attacker.tankTower;
                 // The current prefab is cloned and the clone, once configured and deactivated,
@@ -98,17 +145,18 @@
 
                 if (PU_BouncyBullets)
                 {
-                    bullet.rebound += 1;
+                    bullet.rebound += bouncyReboundBonus;
                 }
                 if (PU_ClusterBullets)
                 {
-                    // Cluster bullets get a uniform scale of 3 and 4 clusters.
-                    bulletScale = 3;
-                    bullet.clusters = 4;
+                    // Cluster bullets take their uniform scale and cluster count from the tuning
+                    // fields (3 and 4 by default).
+                    bulletScale = clusterBulletScale;
+                    bullet.clusters = clusterCount;
                 }
                 if (PU_SniperBullets)
                 {
-                    bullet.bulletSpeed *= 3f;
+                    bullet.bulletSpeed *= sniperSpeedMultiplier;
                 }
 
                 if (bulletScale > 1)
@@ -130,7 +178,7 @@
                 moving.SetMaxSpeed(host.tankData.currentStats.speed);
                 if (PU_Speed)
                 {
-                    moving.maxSpeed *= 1.3f;
+                    moving.maxSpeed *= speedMultiplier;
                 }
             }
 
